The mode list on the conveyor operation panel is settled by the first project attached. If the panel is later attached to a project of a different product, "External Control" stays on offer where it does not apply, or stays missing where it does. The list should match the product of whichever project is attached now. A selected mode that is still valid must stay selected. If "External Control" is selected and the new project does not offer it, the panel should fall back to Manual. The other modes, their order and their sections stay as they are.

AttachProject fills comboMode only when comboMode.Items.Count is 0. The product check that decides whether "External Control" is added sits inside that same block. So the question of whether this project supports external control is asked once in the life of the panel, on the first attach, and the answer is kept for every project that follows. The comment above the block says as much, so this is a known limitation and not a misreading of the code.

The guard itself has a sound purpose. Without it, every attach would append the fixed entries again and put the selection back on Manual. What is wrong is that two things with different lifetimes share it. The five fixed modes never change, so building them once is right. The sixth depends on the project passed in, so it has to be looked at each time. DetachProject does not help either, because it leaves the list and the selection alone and returns true.

The effect goes both ways. Say the first project is of a product without external control. The list gets five entries. A project that does support it is attached next, Items.Count is 5, the block is skipped, and the user has no way to pick the mode. With my change the same second attach finds that the mode is wanted but absent, and adds it as a sixth entry. Whatever was selected, say Cascade at index 2, stays selected.

The other direction matters more. The first project supports external control, the list has six entries and the user selects the last one, so SelectedIndex is 5. A project of another product is attached. Today the list still has six entries and the index is still 5, so the panel shows a mode that this project should never have been offered. Under the new lines the selection moves to 0 and the sixth entry goes, leaving five entries with Manual selected.

The obvious alternative is to clear the list on each attach and build it afresh. That is shorter, but it throws the selection away every time, even when two projects of the same product follow each other, and today the selection survives that. I could save the index and put it back, but then the combo box would pass through a state with no selection and the handler would probably run for changes that mean nothing to the user. Clearing the list in DetachProject has the same cost, and it also relies on every attach being preceded by a detach, which I would have to check. Adjusting only the one entry that varies avoids all of this.

That works because "External Control" is the last entry. Adding or removing it at the end moves none of the others, so the indices the selection handler switches on keep their meaning. This is now something the code depends on, so I want it written down. The handler uses the bare numbers 1 to 4, and the new logic needs 0 and 5 as well. I give all six positions names in one place and use them in both methods. The values are the same, so each mode still reveals the section it reveals now.

To tell whether the entry is present, I compare Items.Count with its position: more than five items means that it is there. I could search the list for the string instead, but then the label would serve as a key as well as a text, and the position is needed for the removal anyway. If the wanted state and the present state agree, the helper returns at once. That covers the common case of attaching another project of the same product, and nothing on the panel moves.

The order inside the removal is deliberate. Taking out the selected item would normally leave a WPF combo box with SelectedIndex at -1, which would show an empty mode. So I move the selection to Manual first and remove the entry afterwards. Neither Manual nor "External Control" has a section of its own, as neither matches a case in the switch, so this fallback does not make any section appear. If a different mode is selected, the selection is not touched.

The first attach ends where it does today, with one small difference on the way. The selection is now set to Manual before the sixth entry is added, not after. The handler looks only at SelectedIndex, which is 0 in both orders, so the sections come out the same, and the finished list holds the same entries in the same order.

One consequence should be stated openly. If a user selects "External Control", goes to a project without it and then comes back, the entry returns but the selection stays on Manual. Today it would still be selected. Remembering the earlier choice would be possible, but nothing in these lines ties the selection to a particular project, so restoring it would be a guess about what the user wants. Falling back to Manual and staying there is easier to predict.

A test should attach projects in sequence and look at the item count and the selected index. The cases I would pin down are: unsupported then supported gives six entries; supported then unsupported with the last entry selected gives five entries and index 0; the same sequence with Cascade selected keeps index 2; and two supporting projects in a row with the last entry selected keep six entries and index 5. It is also worth going back and forth a few times, to show that the entry is never added twice. The comments that describe a list built once have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a conveyor operation panel. It sets localized labels and shows at most one
- * mode-specific section, chosen by the mode combo box. AttachProject builds the mode list once:
- * five fixed entries, plus "External Control" only for the OpFusion product. It then selects the
- * first entry. The selection handler hides all four sections and then reveals the one tied to the
- * selected index.
+ * mode-specific section, chosen by the mode combo box. AttachProject adds the five fixed modes
+ * once and selects the first. On every attach it also offers or withdraws "External Control",
+ * depending on the product of the project. The selection handler hides all four sections and then
+ * reveals the one tied to the selected index.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,16 @@
     [CLSCompliant(false)]
 	public partial class ConveyorsPartOperation : UserControlBase
 	{
+        // Positions of the modes in comboMode. AttachProject adds the entries in this order.
+        private const int ManualModeIndex = 0;
+        private const int ScreeningStationModeIndex = 1;
+        private const int CascadeModeIndex = 2;
+        private const int WindowReservationModeIndex = 3;
+        private const int InductorModeIndex = 4;
+
+        // External Control stays last, so it can come and go without moving the other entries.
+        private const int ExternalControlModeIndex = 5;
+
         public ConveyorsPartOperation()
 		{
 			this.InitializeComponent();
@@ -57,33 +67,32 @@
             modeInductionRules.Visibility = System.Windows.Visibility.Collapsed;
 
 
-            // The indices follow the order of entries added in AttachProject. Index 3 (Window
-            // Reservation) shows modeMergeSource, and 4 (Inductor) shows modeInductionRules. Index
-            // 0 (Manual), 5 (External Control) and -1 match no case and leave every section
+            // Window Reservation shows modeMergeSource, and Inductor shows modeInductionRules.
+            // Manual, External Control and no selection (-1) match no case and leave every section
             // hidden.
             switch (comboMode.SelectedIndex)
             {
-                case 1:
+                case ScreeningStationModeIndex:
                     modeScreeningStation.Visibility = Visibility.Visible;
                     break;
 
-                case 2:
+                case CascadeModeIndex:
                     modeCascade.Visibility = Visibility.Visible;
                     break;
 
-                case 3:
+                case WindowReservationModeIndex:
                     modeMergeSource.Visibility = Visibility.Visible;
                     break;
 
-                case 4:
+                case InductorModeIndex:
                     modeInductionRules.Visibility = System.Windows.Visibility.Visible;
                     break;
             }
         }
         public override bool AttachProject(IBaseProject project)
         {
-            // The list is built only on the first attach. A later attach to a project with a
-            // different product keeps the first list, with or without "External Control".
+            // The fixed modes are added only on the first attach, so a later attach does not
+            // repeat them or reset the selection.
             if (comboMode.Items.Count == 0)
             {
                 comboMode.Items.Add("Manual");
@@ -91,15 +100,40 @@
                 comboMode.Items.Add("Cascade");
                 comboMode.Items.Add("Window Reservation");
                 comboMode.Items.Add("Inductor");
-                if(project.Product == Sym3SuiteProduct.OpFusion)
-                {
-                    comboMode.Items.Add("External Control");
-                }
                 // The panel starts at Manual, which has no mode-specific section.
-                comboMode.SelectedIndex = 0;
+                comboMode.SelectedIndex = ManualModeIndex;
             }
+
+            // Products can differ from one attach to the next, so this is checked every time.
+            OfferExternalControl(project.Product == Sym3SuiteProduct.OpFusion);
             return true;
         }
+
+        // Adds or removes "External Control" so that the list matches the attached project. When
+        // it already matches, neither the list nor the selection is touched.
+        private void OfferExternalControl(bool offered)
+        {
+            bool present = comboMode.Items.Count > ExternalControlModeIndex;
+            if (offered == present)
+            {
+                return;
+            }
+
+            if (offered)
+            {
+                comboMode.Items.Add("External Control");
+                return;
+            }
+
+            // Removing the selected entry would leave no mode selected, so fall back to Manual
+            // first. Any other selected mode stays selected.
+            if (comboMode.SelectedIndex == ExternalControlModeIndex)
+            {
+                comboMode.SelectedIndex = ManualModeIndex;
+            }
+            comboMode.Items.RemoveAt(ExternalControlModeIndex);
+        }
+
         public override bool DetachProject()
         {
             // Detaching does nothing to the mode list or selection and always reports success.
